PngEncoder hides bad input. When the sample data runs out early, Encode carries on and fills the missing part of the picture with leftovers of earlier rows. A size that is zero, negative or too large, a malformed palette, or a bit depth PNG does not allow for the color type also goes unchecked, so the result can be a file no reader opens. Encode should fail in these cases with an exception saying what is wrong and with which values, and should leave the output stream untouched when it does. Valid images must produce the same file as today.

The worst fault sits in the row loop. It stores the result of input.Read in bytes and never looks at it, then writes the full row buffer whatever came back. The same buffer serves every row, so when the input is short, whatever the previous row left behind is written again as if it were picture data.

A concrete case makes this plain. Take a width of 10 with 3 components at 8 bits, so a row is 30 bytes, and a height of 4. A complete input is 120 bytes. If only 102 arrive, the first three rows use 90, the fourth gets 12 fresh bytes, and its remaining 18 bytes are those of row three. If only 60 arrive, rows three and four are both full copies of row two. In each case the file is well formed and the caller has no hint that part of the image is invented.

A short count does not always mean the end of the data, though. A stream may return fewer bytes than asked for and deliver the rest on the next call. Under the present loop, one such partial read also shifts every later row. So I should not throw on the first short count: I need to keep reading until the row is full and treat only a read that yields nothing as the end.

With that in place, the 102-byte input gives an EndOfStreamException reading "The image data ends in row 4 of 4: 12 of 30 bytes could be read." The 60-byte input fails in row 3 of 4 with 0 of 30. The row number and both counts are what someone needs to tell a slightly truncated stream from a wrong component count or bit depth, so they belong in the message.

I consider padding the missing bytes with zero instead. It would be gentler on damaged documents, but it keeps the basic problem: the caller receives a picture and cannot know that part of it is made up. A caller that prefers a padded picture can pad the samples before handing them over, while a caller that is never told cannot do anything. Failing is the more honest default, and it is the one difference a caller with truncated data will notice most.

Throwing raises a second question, which is what has already been written by then. Today Encode sends the signature first, then the header, then the palette, and only then starts to read samples. An exception from the row loop would leave a stub of a PNG in the caller's stream. I therefore want the header built and all samples read before the first byte goes out. This costs little, because the scanlines are already collected in a PDFBlockStream and passed through ConnectQueue before the IDAT length is known.

That suggests splitting the present WriteImageData in two. One half, ReadImageData, reads the rows and returns the filtered block, and the other writes the length, type, data and CRC as it does now. The alternative is to keep one method and buffer the complete file in a temporary stream, but that holds the compressed data twice and leaves reading and writing tangled together. The split gives Encode a simple order: header, samples, then output.

The settings need checks of their own, because complete data does not save an image with an impossible header. PNG does not permit a zero width or height, and nothing at the start of CreateHeader looks at either. With a height of 0 the row loop never runs and an empty image is written. With a width of 0 every row is just its filter byte. I reject both, and negative values too, with a message that gives the size as passed.

The palette is written as the PLTE data without any check. PNG wants one to 256 entries of three bytes, so a table of 10 bytes gives a chunk that is not a whole number of entries. After the change the same table fails with a message that states the 10 bytes and the expected shape. I deliberately do not tie the number of entries to the bit depth: a 768-byte table on a 4-bit image is accepted now, and I leave it so, because many readers cope with it and a caller may well pass full tables.

Bit depth depends on the color type, so that check has to follow the choice of type, just before the header bytes are assembled. Depths 1, 2 and 4 are valid for gray and indexed images only, 8 is valid for all the types used here, and 16 is valid for everything except indexed. An RGB image at 4 bits, for example, now ends in "PNG color type 2 does not support 4 bits per component." instead of a header that readers refuse.

Size arithmetic is the last gap. The row length is computed in int, and a width of 200,000,000 with 3 components at 8 bits needs 4,800,000,000 bits, which wraps around and gives a buffer far smaller than the true row. Computing in long gives 600,000,000 bytes, which still fits an array, and the truncation check then judges it fairly. Only a row above int.MaxValue bytes is refused outright. The filtered data is cast to int for the chunk length, so I guard that in the same way.

For exception types I use InvalidOperationException where the encoder's own settings make the image impossible, since those are object state by the time Encode runs, and EndOfStreamException where the samples stop early. Both are standard types covered by the existing using lines. I keep the checks out of the constructor, because the palette and the bit depth are set after it, and one moment of failure is easier to handle than two.

PDFVisualImage creates the encoder, sets color space, palette or bit depth, and calls Encode; none of those calls has to be altered. What still has to be checked is whether it always hands over the sample stream positioned at its start, since a stream left at its end gives a blank picture today and will now throw. Its RgbColorTable is probably a multiple of three bytes long already, but that deserves a look as well. Once the reading of samples has begun, a failure leaves the input partly or wholly consumed, so a retry would have to rewind it.

Tests should pin the 102-byte and 60-byte inputs with their messages, and assert that the output length is still zero after each failure. An input that returns a few bytes per call should give the same file as one that returns everything at once. Sizes of 0, a 10-byte and an empty palette, a 771-byte palette, RGB at 4 bits and indexed at 16 bits should all throw. Valid gray, RGB, RGBA and indexed images should match today's bytes exactly, including one with surplus bytes after the last row, which I still ignore.

@@ -2,8 +2,10 @@
  * Writes raw image samples from the input PDFStream out as a PNG file. Encode writes the
  * signature, an IHDR chunk built by CreateHeader, a PLTE chunk when a palette is set, a single
  * IDAT chunk holding every row, and an empty IEND chunk. CreateHeader must run before
- * WriteImageData: it picks the PNG color type and returns, through its ref argument, the number of
- * components per pixel, which sets the row length. Each chunk is framed as a big-endian length, a
+ * ReadImageData: it checks the image settings, picks the PNG color type and returns, through its
+ * ref argument, the number of components per pixel, which sets the row length. Both run before
+ * anything is written, so a rejected image leaves the output stream untouched. Each chunk is
+ * framed as a big-endian length, a
  * four-byte type, the data, and then a CRC-32 over the type and data.
  */
 using System;
@@ -74,20 +76,33 @@
 
 
         #region IImageEncoder Members
+        /// <summary>
+        /// Writes the image as a PNG file. The settings are checked and all samples are read before
+        /// the first byte is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image size, palette or bit depth cannot be stored in a PNG file.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The input holds fewer samples than the image size requires.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Encode(Stream outputStream)
         {
+            // Everything that can reject the image runs before the output is touched.
+            int componentsNumber = 1;
+            byte[] imageHeader = CreateHeader(ref componentsNumber);
+            PDFBlockStream imageData = ReadImageData(componentsNumber);
+
             //The PNG signature		
             outputStream.Write(pngSignature, 0, pngSignature.Length);
-            int componentsNumber = 1;
-            byte[] imageHeader = CreateHeader(ref componentsNumber);
             WriteChunk(outputStream, "IHDR", imageHeader);
             if (palette != null)
             {
                 WriteChunk(outputStream, "PLTE", palette);
             }
 
-            WriteImageData(outputStream, componentsNumber);
+            WriteImageData(outputStream, imageData);
             //End chunk
             WriteChunk(outputStream, "IEND", null);
         }
@@ -131,21 +146,26 @@
         }
 
 
-        private void WriteImageData(Stream output, Int32 componentsCount)
-        {
-            byte[] buffer = new Byte[65536];
-
+        private PDFBlockStream ReadImageData(Int32 componentsCount)
+        {
             PDFBlockStream imageData = new PDFBlockStream();
 
             // Rows round bits up to whole bytes. Width 10 with 3 components at 8 bits gives 30
-            // bytes, while width 10 gray at 1 bit gives (10 + 7) / 8 = 2.
-            byte[] row = new byte[(width * componentsCount * bitsPerComponent + 7) / 8];
-            int bytes;
+            // bytes, while width 10 gray at 1 bit gives (10 + 7) / 8 = 2. The bit count of a very
+            // wide row does not fit an int, so it is computed as a long.
+            long rowLength = ((long)width * componentsCount * bitsPerComponent + 7) / 8;
+            if (rowLength > int.MaxValue)
+            {
+                throw new InvalidOperationException("The image is too wide to encode: a row of " +
+                    width + " pixels takes " + rowLength + " bytes.");
+            }
+
+            byte[] row = new byte[rowLength];
             for (int i = 0; i < height; i++)
             {
                 // Each row is prefixed with filter type 0, meaning no per-row filtering.
                 imageData.WriteByte(0);
-                bytes = input.Read(row, 0, row.Length);
+                ReadRow(row, i);
                 imageData.Write(row, 0, row.Length);
             }
 
@@ -153,6 +173,36 @@
             // returned stream's length becomes the IDAT length, so all image data is held in
             // memory before writing.
             imageData = GARSALIX.Components.PDF4NET.Core.Filters.Filter.ConnectQueue(imageData);
+            if (imageData.Length > int.MaxValue)
+            {
+                throw new InvalidOperationException("The image data takes " + imageData.Length +
+                    " bytes, which is too long for a PNG chunk.");
+            }
+
+            return imageData;
+        }
+
+        private void ReadRow(byte[] row, int rowIndex)
+        {
+            // A read may return less than requested before the input ends, so the row is filled in
+            // a loop. The buffer still holds the previous row and must never be used half filled.
+            int offset = 0;
+            while (offset < row.Length)
+            {
+                int bytes = input.Read(row, offset, row.Length - offset);
+                if (bytes <= 0)
+                {
+                    throw new EndOfStreamException("The image data ends in row " + (rowIndex + 1) +
+                        " of " + height + ": " + offset + " of " + row.Length + " bytes could be read.");
+                }
+                offset += bytes;
+            }
+        }
+
+        private void WriteImageData(Stream output, PDFBlockStream imageData)
+        {
+            byte[] buffer = new Byte[65536];
+            int bytes;
 
             int length = (int)imageData.Length;
 
@@ -192,10 +242,54 @@
             output.WriteByte((byte)((imageCrcValue >> 0) & 0xff));
         }
 
+        private void CheckBitDepth(byte colorType)
+        {
+            bool supported;
+            switch (bitsPerComponent)
+            {
+                case 1:
+                case 2:
+                case 4:
+                    // Only gray and indexed images can pack several samples into one byte.
+                    supported = (colorType == 0) || (colorType == 3);
+                    break;
+                case 8:
+                    supported = true;
+                    break;
+                case 16:
+                    // Palette indexes are at most 8 bits wide.
+                    supported = colorType != 3;
+                    break;
+                default:
+                    supported = false;
+                    break;
+            }
+
+            if (!supported)
+            {
+                throw new InvalidOperationException("PNG color type " + colorType +
+                    " does not support " + bitsPerComponent + " bits per component.");
+            }
+        }
+
         private byte[] CreateHeader(ref int componentsCount)
         {
             componentsCount = 1;
             byte colorType = 0;
+
+            if ((width <= 0) || (height <= 0))
+            {
+                throw new InvalidOperationException("The image size " + width + " x " + height +
+                    " is not valid. Width and height must be greater than zero.");
+            }
+
+            // The palette is written unchanged, so it must already be a valid list of RGB entries.
+            if ((palette != null) &&
+                ((palette.Length == 0) || (palette.Length % 3 != 0) || (palette.Length > 256 * 3)))
+            {
+                throw new InvalidOperationException("The palette has " + palette.Length +
+                    " bytes. A PNG palette takes 1 to 256 entries of three bytes each.");
+            }
 
             // The order of checks matters: a palette wins, then a gray image is detected, then
             // RGBA and RGB are told apart by input length. For 100 x 50 pixels, 20000 bytes gives
@@ -223,6 +317,8 @@
                         componentsCount = 3;
                     }
 
+            CheckBitDepth(colorType);
+
             // The IHDR data is 13 bytes: big-endian width and height, bit depth, color type, and
             // then zero for the compression, filter and interlace methods.
             return new byte[]
